The modal-answer helper in the camera selection UI tests hands its message-box answer to whichever message box appears first. If the code under test shows a different box first, the answer closes the wrong one. The wizard test then only learns afterwards that the caption was unexpected. Tests should be able to say which message box they expect, by caption, so the answer reaches only that box.

Today ExpectMessageBox registers a window test that looks only at the form type name: any form whose type is named "MessageBoxForm" matches. The wizard page test relies on this. It registers an answer that copies box.Text into a local caption and closes the box. After IsSwitchToNextPageAllowed returns false and AssertAllAnswered passes, it compares that caption with the IDS_CAMERA_SELECTION_ERROR_CAPTION resource. So the expectation is satisfied by the first message box shown, whatever it says. The caption is checked only after the box has already been consumed and closed by an answer that was meant for another one.

I want the caption to be part of the expectation itself. I'll add an overload ExpectMessageBox(string caption, Action<Form> answer) that matches a message box only when its Text equals the caption. A null caption keeps the current match-any behaviour. The existing one-argument ExpectMessageBox stays and simply forwards null, so any other caller gets exactly what it gets today.

I prefer this to a general predicate argument on Expect<T>. The message box is the one window the tests cannot name by type, and its caption is the only thing that tells one box from another. Making the caption part of this helper keeps each call site to one line.

The wizard test then registers its answer with the error caption from the resources, and the answer just closes the box. The caption local and the closing Assert.Equal go away, because the same comparison now happens when the box is matched. If a box with another caption appears, it is not answered. The error-caption expectation stays in the list, but AssertAllAnswered fails first on Assert.Empty of the unexpected windows. That box is probably also closed as unexpected once the give-up time is reached and reported with its caption. The check is therefore no weaker: the wrong caption still fails the test, and it no longer silently swallows a box meant for someone else.

For example, suppose the page shows a box captioned with the error caption. Before the change the answer records that text, closes the box, and the Assert.Equal passes. After the change the expectation matches, the box closes, and AssertAllAnswered finds no expectations left. Now suppose the page shows a box with some other caption, say a warning. Before the change that warning is closed by the answer and only the final Assert.Equal fails. After the change the warning is left alone, the expectation is never consumed, and AssertAllAnswered reports it. A wrong caption now fails only after the give-up time rather than at once. I accept that slower failure for a helper that never answers the wrong window.

@@ -233,13 +233,12 @@
 
             using (ModalAnswers answers = new ModalAnswers())
             {
-                string caption = null;
                 // Asking for the next page with nothing checked shows an error message box and
-                // returns false; the answer records its caption before closing it.
-                answers.ExpectMessageBox(box => { caption = box.Text; box.Close(); });
+                // returns false. The expectation matches only a box with the error caption, so a
+                // box with another caption is left unanswered and reported by AssertAllAnswered.
+                answers.ExpectMessageBox(s_Resources.GetString("IDS_CAMERA_SELECTION_ERROR_CAPTION"), box => box.Close());
                 Assert.False(page.IsSwitchToNextPageAllowed);
                 answers.AssertAllAnswered();
-                Assert.Equal(s_Resources.GetString("IDS_CAMERA_SELECTION_ERROR_CAPTION"), caption);
             }
 
             Node(Tree(page), "torneTec", "Left (TT Vision 1280)").Checked = true;
@@ -585,9 +584,20 @@
             /// </summary>
             public void ExpectMessageBox(Action<Form> answer)
             {
+                // Without a caption any message box matches.
+                ExpectMessageBox(null, answer);
+            }
+
+            /// <summary>
+            /// Expects a message box whose caption equals <paramref name="caption"/>; a null
+            /// caption matches any message box.
+            /// </summary>
+            public void ExpectMessageBox(string caption, Action<Form> answer)
+            {
                 // The message box is matched by the name of that form type, since no type of its
-                // own can be named here.
-                m_Expected.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f.GetType().Name == "MessageBoxForm", answer));
+                // own can be named here; a given caption must also equal the window text.
+                m_Expected.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(
+                    f => f.GetType().Name == "MessageBoxForm" && (caption == null || f.Text == caption), answer));
             }
 
             public void AssertAllAnswered()
